The merge and subclass tests leave gaps that a faulty serializer could slip through. A decode into an existing reply could swap the caller's list for a new one, or wipe a nested profile that the incoming bytes do not mention, and still pass. A writer that checks only the first list element would also pass. Both cases are wanted as expectations: lists and nested messages keep their state, and subclasses are refused anywhere in a list.

The merge test builds an existing LoginReply and decodes an encoded one into it. It then checks that the same instance comes back, that scalars merge, and that the ids read "a" then "b". It never checks that merged.lockits is still the caller's list object. A reader that builds a fresh list, copies the old entries in and assigns it would pass, even though a caller holding a reference to the old list would then see a stale "a" only. The nearby comment says a list the caller left null gets the reader's new list. That implies a non-null list is kept, so I want this pinned with Assert.Same on a reference taken before the decode. A second decode of the same bytes should then give "a", "b", "b", which shows that merging appends each time rather than replacing.

The nested-message part only decodes bytes that carry field 2. It never shows what happens when field 2 is absent. Under merge semantics, decoding "08 00" into the reply sets result to false and leaves profile alone. It must still be the same instance with "lake", 2 and 5. caughtFishAmountSpecified must stay true, because nothing on the wire touched it. A reader that resets missing nested messages, or rebuilds them with defaults, would fail this. Today nothing catches that. I choose "08 00" because the earlier test shows PlayerProfileReply always writes field 1, so that is exactly what a reply without a profile looks like.

The subclass check puts a lone DerivedLockit at index 0. If the writer validated only the first element's type, or only looked at the declared element type when the list starts with a plain Lockit, the test would not notice. I add a reply whose list holds a plain Lockit first and the DerivedLockit second. I also add a DerivedLockit with no fields set, so the refusal cannot depend on some field being written. Both must throw InvalidOperationException, as the existing case does.

I considered adding a derived PlayerInfo for the single nested field as well. That would require PlayerInfo not to be sealed, which I cannot rely on here, so I keep the subclass cases to Lockit. The file already derives from Lockit, so I know that class is open.

As an example, take existing with lockits ["a"]. After one decode of incoming, the ids are ["a","b"] and the list reference is unchanged. After the second decode they are ["a","b","b"]. For the profile, after "08 01 12 03 90 01 05" the tuple reads (true, "lake", 2, 5). After "08 00" it reads (false, "lake", 2, 5) with the same profile object. Nothing that already holds is loosened. Each assertion only adds a constraint.

@@ -53,10 +53,15 @@
         var incoming = new LoginReply { playerNumber = 3 };
         incoming.lockits.Add(new Lockit { id = "b" });
 
+        var existingLockits = existing.lockits;
         LoginReply merged = Wire.Decode(Wire.Encode(incoming), existing);
         Assert.Same(existing, merged);
         Assert.Equal(("old", 3), (merged.playerId, merged.playerNumber));
         Assert.Equal(new[] { "a", "b" }, merged.lockits.ConvertAll(l => l.id));
+        // The caller's list is appended to, not swapped for a new one, and each decode appends again.
+        Assert.Same(existingLockits, merged.lockits);
+        Wire.Decode(Wire.Encode(incoming), existing);
+        Assert.Equal(new[] { "a", "b", "b" }, existingLockits.ConvertAll(l => l.id));
         // A list that the caller left null gets the reader's new list.
         Assert.Equal("b", Wire.Decode(Wire.Encode(incoming), new LoginReply { lockits = null }).lockits[0].id);
 
@@ -66,6 +71,12 @@
         PlayerProfileReply mergedReply = Wire.Decode(Wire.Bytes("08 01 12 03 90 01 05"), reply);
         Assert.Same(profile, mergedReply.profile);
         Assert.Equal((true, "lake", 2, 5), (mergedReply.result, profile.currentFishery, profile.caughtFishAmount, profile.uniqueLureAmount));
+
+        // Bytes without field 2 leave the caller's profile as it was.
+        PlayerProfileReply untouched = Wire.Decode(Wire.Bytes("08 00"), reply);
+        Assert.Same(profile, untouched.profile);
+        Assert.Equal((false, "lake", 2, 5), (untouched.result, profile.currentFishery, profile.caughtFishAmount, profile.uniqueLureAmount));
+        Assert.True(profile.caughtFishAmountSpecified);
     }
 
     [Fact]
@@ -75,6 +86,15 @@
         reply.lockits.Add(new DerivedLockit { id = "a" });
         Assert.Throws<InvalidOperationException>(() => Wire.Encode(reply));
 
+        // The subclass is refused wherever it sits in the list, even with no fields set.
+        var mixed = new LoginReply();
+        mixed.lockits.Add(new Lockit { id = "a" });
+        mixed.lockits.Add(new DerivedLockit { id = "b" });
+        Assert.Throws<InvalidOperationException>(() => Wire.Encode(mixed));
+        var empty = new LoginReply();
+        empty.lockits.Add(new DerivedLockit());
+        Assert.Throws<InvalidOperationException>(() => Wire.Encode(empty));
+
         Assert.Throws<ProtoException>(() => Wire.Encode(new ChallengeStatusReply { state = (ChallengeStatusReply.State)9 }));
         Assert.Throws<ProtoException>(() => Wire.Decode<ChallengeStatusReply>(Wire.Bytes("08 09")));
     }
